Reading the stored content of a path's versions is limited to a source and a target version, and anything beyond the second returned content is ignored. Someone who wants to step through a longer run of versions has to repeat the request for every pair. Callers should be able to get the contents of any number of versions of one path in one request, while the existing two-version retrieval keeps working as it does.

Today the versions to fetch are gathered into a list, with targetVersion added only when it is not null, and the backend answers with ET_FILE_CONTENT, which is already an array. The limit is not in the answer but in how it is read: entry 0 is decoded into sourceContent, entry 1 into targetContent when Length is greater than 1, and nothing looks at entry 2 or later. The two named out values are what cap the retrieval at a pair.

I want the request and the decoding to live in a method that takes a sequence of versions and hands back an array of strings, with the two-version method calling it and spreading the first two results over its own out values. Writing a separate method beside the present one would duplicate the module call and both catch blocks, and the Base64 and UTF-8 handling could then drift apart. Adding more out parameters would only move the cap and would break callers. A sequence parameter also accepts the list that is already built here.

Suppose three versions are wanted and the backend exports three entries whose CONTENT decodes to "a", "b" and "c". The present lines can yield only "a" and "b"; the new method gives an array holding "a", "b", "c". For a pair exporting "a" and "b", sourceContent is "a" and targetContent is "b" both before and after. With one exported entry "b", because only a target version is sent, sourceContent is "b" and targetContent is null, also both before and after. That last result is awkward, but callers may have adapted to it, so I keep it and keep the remark explaining it next to the assignment.

The failure cases need care. With no exported entries the array stays null, so the two-version method must check for that before indexing; once the array exists it has at least one element. If the second entry is not valid Base64, the present code has already set sourceContent when the conversion throws, so I fill the array in place and leave the earlier strings available. One small difference remains: a third entry answering a two-version request would now be decoded too, and a malformed one would turn success to false. The backend probably never sends more entries than it was asked for. Success still comes from EV_SUCCESS, independently of whether any content arrives.

A test should pin down three entries arriving in order, the pair and single-entry cases above, a null array for an empty export, and a malformed second entry leaving the first string readable with success false. Contents are matched to versions purely by position, so it still has to be checked that the backend keeps the requested order for longer lists; the new method's summary should state that reliance.

@@ -64,6 +64,26 @@
             {
                 versions.Add(targetVersion);
             }
+            String[] contents;
+            getVersionContentsForPath(filepath, versions, out contents, out success);
+            if (contents != null)
+            {
+                // The first entry always goes to sourceContent: if sourceVersion is null and only
+                // targetVersion was sent, its content lands in sourceContent and targetContent
+                // stays null.
+                sourceContent = contents[0];
+                targetContent = contents.ElementAtOrDefault(1);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the contents of any number of versions of filepath in one request. The
+        /// contents are in the order the backend exports them, which is taken to be the order of
+        /// versions; contents is null if no file content was exported.
+        /// </summary>
+        public void getVersionContentsForPath(String filepath, IEnumerable<PDI_1O_S_VERSION> versions, out String[] contents, out Boolean success)
+        {
+            contents = null;
             success = false;
             try
             {
@@ -78,17 +98,13 @@
                 {
                     if (retrieve_version_fm.Exporting.ET_FILE_CONTENT != null && retrieve_version_fm.Exporting.ET_FILE_CONTENT.Length > 0)
                     {
-                        // Each entry's CONTENT is Base64 text decoded as UTF-8. The first entry
-                        // always goes to sourceContent: if sourceVersion is null and only
-                        // targetVersion was sent, its content lands in sourceContent and
-                        // targetContent stays null.
-                        byte[] bytes = Convert.FromBase64String(retrieve_version_fm.Exporting.ET_FILE_CONTENT[0].CONTENT);
-
-                        sourceContent = Encoding.UTF8.GetString(bytes);
-                        if (retrieve_version_fm.Exporting.ET_FILE_CONTENT.Length > 1)
+                        // Each entry's CONTENT is Base64 text decoded as UTF-8. Entries decoded
+                        // before a malformed one stay in contents.
+                        contents = new String[retrieve_version_fm.Exporting.ET_FILE_CONTENT.Length];
+                        for (int i = 0; i < contents.Length; i++)
                         {
-                            bytes = Convert.FromBase64String(retrieve_version_fm.Exporting.ET_FILE_CONTENT[1].CONTENT);
-                            targetContent = Encoding.UTF8.GetString(bytes);
+                            byte[] bytes = Convert.FromBase64String(retrieve_version_fm.Exporting.ET_FILE_CONTENT[i].CONTENT);
+                            contents[i] = Encoding.UTF8.GetString(bytes);
                         }
                     }
                     // Success comes from EV_SUCCESS even when no file content was exported, so
